The compensation notice only puts a thousands comma into amounts whose text is exactly four or five characters long. A salary base of 123456 or more prints as a bare run of Thai digits with no comma. A short amount that carries a sign or a decimal point can get a comma in the wrong place. Either way the printed letter shows unreadable or wrong figures. Base, slide and received amounts should show a comma between every group of three whole-number digits, whatever their length, and still be written in Thai numerals.

Today the compensation action turns each of the three amounts on a data item into text with ToString. It swaps every ASCII digit for its Thai numeral and then decides on a comma purely from the length of the resulting string. A length of 4 gets a comma inserted at index 1. A length of 5 gets one at index 2. Anything else is assigned to money1, money2 or money3 unchanged. The two for loops only ever run once, because the step (4 or 5) pushes i past the end straight away. They are single inserts dressed up as loops.

The comments above the first block admit the gap: 950 and 123456 are both copied without a comma. The first is right, and the second is the problem. Government compensation bases easily reach six digits, and "๑๒๓๔๕๖" on an official letter is hard to read. A seven-digit figure would fare no better.

The length test also has a subtler flaw. It counts characters, not digits, so anything ToString emits beyond plain digits shifts the result. A negative "-150" is four characters long and becomes "-,๑๕๐". If these amounts are decimals, a value like 150.5 gives "150.5". That is five characters, so the comma goes after two characters and the result reads "๑๕,๐.๕". I cannot be sure from these lines whether the fields are integers or decimals, since only HasValue and ToString are used on them. The fix should be correct either way.

The same twenty-odd lines are repeated three times, once per target field. Extending the length ladder to six, seven and eight characters in each copy would triple the damage and still not handle a sign or a fraction. The right shape is one private helper that takes the ToString text and returns the finished Thai string. Each of the three branches then collapses to a single assignment. That also keeps the three fields from drifting apart later, which is the real risk with copy-pasted formatting.

The helper works on the ASCII text before the digit swap. There it can find the decimal point with IndexOf('.') and a leading minus with StartsWith("-"). The whole-number part is the span from after the optional sign up to the decimal point, or to the end of the string if there is none. I insert commas from the right, starting three characters before that end and stepping back by three while the position is still past the sign. Inserting at a lower index after a higher one never shifts the lower positions, so the positions computed from the original length stay valid as the string grows. Only after grouping do I apply the same chain of Replace calls the file already uses everywhere. Every digit keeps its one-to-one Thai counterpart, and the comma and point pass through untouched.

Walking through examples under the new lines: "1500" has its end at 4, so the first insert is at 1, giving "1,500". The next candidate is -2, which stops the loop, so the output is "๑,๕๐๐". That matches the current output. "12345" inserts at 2 to give "๑๒,๓๔๕", also unchanged. "123456" inserts at 3, and then 0 is not greater than 0, so the result is "๑๒๓,๔๕๖". Today that value prints as "๑๒๓๔๕๖". "1234567" inserts at 4 and then at 1, producing "๑,๒๓๔,๕๖๗". "950" never enters the loop and stays "๙๕๐".

For the signed and fractional cases: "-150" has its sign at position 0, so the start is 1 and the end is 4. The first candidate is 1, which is not greater than 1, so nothing is inserted and the result is "-๑๕๐" rather than today's "-,๑๕๐". "-1500" inserts at 2, giving "-๑,๕๐๐", the same as today by coincidence. A decimal "1500.50" finds the point at 4 and becomes "๑,๕๐๐.๕๐". Today it is seven characters and gets no comma at all.

The percentage line is deliberately left alone. Its comment says it has no comma rule, and a percentage never needs grouping. Running it through the helper would be harmless for small values but is not what the task asks for. The date fields are also left as plain digit swaps, since grouping them would corrupt them.

The loop semantics around the three assignments stay exactly as they are. Each branch is still guarded by its own HasValue check, and each item still overwrites the parent field. So the last item with a value still decides what prints, and an empty data list still leaves money1, money2 and money3 as posted. The comment above the foreach says exactly that and remains true.

The comments inside the three blocks need care. The first block's long explanation of the length rule, the single-pass loops and the "123456 copied without a comma" example would all become false. It goes away with the code it describes, replaced by one line saying the amount is converted by the shared rule. The second and third blocks are introduced by comments that say they use "the same digit swap and comma rule" as base_calculation. That stays true, since all three now call the same helper. The action's summary currently says four- and five-digit amounts get a comma, and it has to say that every group of three whole-number digits is separated instead.

One limit is worth recording. The helper looks for '.' as the decimal point. If the server ran under a culture whose number formatting writes a comma there, a decimal amount would be grouped as though the fraction were part of the whole number. The current code has no notion of a decimal point at all, so this is no regression. I am not changing how ToString is called, because that would alter the digits the template receives in other ways.

Nothing outside this action changes. The route, the body model, the registered data source name and the export switch are untouched. Callers posting the same JSON get the same report, except that long, signed or fractional amounts now read correctly. The helper is private and static on the controller, so it is not exposed as an action and needs no new import. It uses only string methods from the standard library.

A test should pin the boundaries: 950 with no comma, 1500 and 12345 unchanged from today, and 123456, 1234567 and 12345678 grouped correctly. It should cover a negative value just above and just below a grouping boundary, such as -150 and -1500. If the model type allows it, a fractional value such as 1500.5 should check that the fraction is left ungrouped. It should also post two data items where only the first has a compensation_receive value, to confirm money3 still comes from that item and the overwrite order is unchanged.

@@ -396,8 +396,8 @@
         /// <summary>
         /// Prepares a compensation notice for printing by rewriting the posted object in place. The
         /// two promotion flags become "/" or empty check-mark strings, and the date strings and
-        /// amounts are rewritten with Thai digits. Four- and five-digit amounts also get a
-        /// thousands comma. The rewritten object is then rendered from
+        /// amounts are rewritten with Thai digits. Amounts also get a thousands comma between
+        /// every group of three whole-number digits. The rewritten object is then rendered from
         /// postponement_compensation.frx as a one-row source.
         /// </summary>
         [SwaggerOperation("หนังสือแจ้งผลการเลื่อนค่าตอบแทนพนักงานราชการ")]
@@ -478,89 +478,22 @@
             {
                 if (item.base_calculation.HasValue)
                 {
-                    // The number is turned into text before the digit swap. The swap keeps the
-                    // length, so the length tests below count the characters ToString produced.
-                    var base_1 = item.base_calculation.ToString();
-                    var base_calculation2 = base_1.Replace('0', '๐').Replace('1', '๑').Replace('2', '๒')
-                        .Replace('3', '๓').Replace('4', '๔').Replace('5', '๕')
-                        .Replace('6', '๖').Replace('7', '๗').Replace('8', '๘')
-                        .Replace('9', '๙');
-                    // A four-character amount gets a comma after its first digit, so 1500 becomes
-                    // ๑,๕๐๐. The loop runs once, because i starts at 1 and its next value, 5, is
-                    // past the end. Any other length, such as 950 or 123456, is copied without a
-                    // comma.
-                    if (base_calculation2.Length == 4)
-                    {
-                        for (int i = 1; i < base_calculation2.Length; i += 4)
-                        {
-                            postponement_compensations.money1 = base_calculation2.Insert(i, ",").ToString();
-                        }
-                    }
-                    else if (base_calculation2.Length == 5)
-                    {
-                        // A five-character amount gets the comma after two digits, so 12345
-                        // becomes ๑๒,๓๔๕. Again the loop makes a single pass, as i jumps from 2 to
-                        // 7.
-                        for (int i = 2; i < base_calculation2.Length; i += 5)
-                        {
-                            postponement_compensations.money1 = base_calculation2.Insert(i, ",").ToString();
-                        }
-                    }
-                    else
-                        postponement_compensations.money1 = base_calculation2;
+                    // The number is turned into text, grouped by thousands and written in Thai
+                    // digits, so 1500 becomes ๑,๕๐๐ and 123456 becomes ๑๒๓,๔๕๖.
+                    postponement_compensations.money1 = FormatThaiAmount(item.base_calculation.ToString());
 
                 }
                 // The slide amount goes through the same digit swap and comma rule as
                 // base_calculation, but lands in money2.
                 if (item.compensation_slide.HasValue)
                 {
-                    var base_1 = item.compensation_slide.ToString();
-                    var base_calculation2 = base_1.Replace('0', '๐').Replace('1', '๑').Replace('2', '๒')
-                        .Replace('3', '๓').Replace('4', '๔').Replace('5', '๕')
-                        .Replace('6', '๖').Replace('7', '๗').Replace('8', '๘')
-                        .Replace('9', '๙');
-                    if (base_calculation2.Length == 4)
-                    {
-                        for (int i = 1; i < base_calculation2.Length; i += 4)
-                        {
-                            postponement_compensations.money2 = base_calculation2.Insert(i, ",").ToString();
-                        }
-                    }
-                    else if (base_calculation2.Length == 5)
-                    {
-                        for (int i = 2; i < base_calculation2.Length; i += 5)
-                        {
-                            postponement_compensations.money2 = base_calculation2.Insert(i, ",").ToString();
-                        }
-                    }
-                    else
-                        postponement_compensations.money2 = base_calculation2;
+                    postponement_compensations.money2 = FormatThaiAmount(item.compensation_slide.ToString());
 
                 }
                 // The received amount uses the same conversion and comma rule and lands in money3.
                 if (item.compensation_receive.HasValue)
                 {
-                    var base_1 = item.compensation_receive.ToString();
-                    var base_calculation2 = base_1.Replace('0', '๐').Replace('1', '๑').Replace('2', '๒')
-                        .Replace('3', '๓').Replace('4', '๔').Replace('5', '๕')
-                        .Replace('6', '๖').Replace('7', '๗').Replace('8', '๘')
-                        .Replace('9', '๙');
-                    if (base_calculation2.Length == 4)
-                    {
-                        for (int i = 1; i < base_calculation2.Length; i += 4)
-                        {
-                            postponement_compensations.money3 = base_calculation2.Insert(i, ",").ToString();
-                        }
-                    }
-                    else if (base_calculation2.Length == 5)
-                    {
-                        for (int i = 2; i < base_calculation2.Length; i += 5)
-                        {
-                            postponement_compensations.money3 = base_calculation2.Insert(i, ",").ToString();
-                        }
-                    }
-                    else
-                        postponement_compensations.money3 = base_calculation2;
+                    postponement_compensations.money3 = FormatThaiAmount(item.compensation_receive.ToString());
 
                 }
                 // The percentage has no HasValue check and no comma rule. It is converted and
@@ -621,5 +554,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Puts a thousands comma between every group of three digits in the whole-number part of
+        /// an amount's text, then swaps each ASCII digit for its Thai numeral. A leading minus and
+        /// a decimal part are kept as they stand, so 1234567 becomes ๑,๒๓๔,๕๖๗, -150 becomes
+        /// -๑๕๐ and 950 stays ๙๕๐.
+        /// </summary>
+        private static string FormatThaiAmount(string amount)
+        {
+            int start = amount.StartsWith("-") ? 1 : 0;
+            int end = amount.IndexOf('.');
+            if (end < 0)
+            {
+                end = amount.Length;
+            }
+            // Inserting from the right keeps the lower positions valid as the string grows.
+            string grouped = amount;
+            for (int i = end - 3; i > start; i -= 3)
+            {
+                grouped = grouped.Insert(i, ",");
+            }
+            return grouped.Replace('0', '๐').Replace('1', '๑').Replace('2', '๒')
+                .Replace('3', '๓').Replace('4', '๔').Replace('5', '๕')
+                .Replace('6', '๖').Replace('7', '๗').Replace('8', '๘')
+                .Replace('9', '๙');
+        }
     }
 }
